Every worker sent out in the city starts from one and the same camp tile, and every recalled worker walks back to whichever single tile is the camp at that moment. A group therefore appears stacked on one spot and walks as one clump, and after a region unlock recalled workers head for a tile they never came from. Workers should set out from several camps spread over the empty boxes, sharing them evenly, and return to the camp they left while it still exists. Small cities with few empty boxes must keep working, as must all existing callers.

Today the whole class shares one integer, m_iCampMapID. InitCampMapID fills it with a single call to CityMap.RandEmptyBoxID, StartWork passes it to every worker it spawns, and RemoveWorkers passes it to GoBack for every worker that is to walk home. Nothing records which camp a given worker came from, because with only one camp there is nothing to record.

The visible consequence is in the spawn loop. Each pass adds a worker and calls wk.StartWork with the same start node and the same target map ID, all within one call. When several workers go to one building, they begin on one tile with one destination, so they probably overlap for most of the walk and read as a single figure. The number of workers sent is information for the player, and this start point hides it.

The second consequence is on the way back. MapLock calls InitCampMapID, which overwrites the camp while workers are still out. When those workers are recalled, GoBack gets the new tile, not the one they left. If the camp's node has gone and nothing has picked another yet, the recall destroys them on the spot, even though walking back was asked for.

I want a small list of camps, m_campMapIDs, with up to three entries. Three is a judgement: enough to break up a group, few enough that the tiles still read as camps and not as workers appearing anywhere. Drawing a fresh random box for each worker would be shorter, but then a camp would mean nothing, and the number of calls to RandEmptyBoxID would grow with the number of workers. Offsetting each worker's position around one camp would need details of how Worker places itself, which belong to that class.

Filling the list needs care because RandEmptyBoxID picks at random and can return the same box twice. InitCampMapID clears the list and then draws until it has three distinct IDs whose nodes exist, with a ceiling of twenty draws. The ceiling is what keeps a small city safe: with one empty box the list ends up with one entry and the loop stops. In that case every worker starts from that box, which is the present behaviour.

Workers are handed out in turn through m_iNextCamp, and the counter lives across calls. If it restarted at zero each time, buildings that need one worker would always draw on the first camp and the other two would sit idle. The index is taken modulo the current count, so it stays in range when the list shrinks or is picked again.

Take camps 12, 40 and 57, with the counter at zero, and a call that spawns five workers. Under the present lines m_iCampMapID is a single value, say 12, and all five start at 12. Under the new lines they start at 12, 40, 57, 12 and 40, and the next single worker starts at 57. The target argument and the worker returned at the end are the same as before, so what the callers in BuildingManager and PetMain pass still fits.

For the return trip I keep a dictionary from Worker to its start node. It could be a field on Worker, but this class owns the camps and GoBack already takes the destination as an argument, so the knowledge can stay here. On recall a worker goes to its own camp if that node still exists, otherwise to the first listed camp that does, and only when neither exists is it destroyed. Say a worker left 40 and a region unlock then picks 8, 21 and 33. Today it would walk to the new single camp; now it walks to 40. If node 40 has vanished, it walks to 8.

Before spawning, EnsureCamp drops camps whose nodes are gone and picks again only when none is left. I considered topping the list back up to three on every call, but that would call RandEmptyBoxID while a working camp is still available, something StartWork avoids now, and I would have to check how it behaves when the city has no empty box. The price is that camps can dwindle to one between picks. A region unlock restores them, and one live camp is no worse than today.

The dictionary must not outlive its workers. RemoveWorkers already purges destroyed workers from m_createdWorker, relying on Unity treating them as equal to null, so I purge the dictionary at the same moment. Its keys are destroyed objects and not real null references, so removing them by key is valid. I copy the keys first, since a dictionary cannot be changed while it is being enumerated. A worker removed normally loses its entry after its destination has been looked up; the other order would lose the camp before it is used.

The public surface keeps its names and signatures: InitCampMapID and StartWork are called as before, and m_createdWorker keeps its type. StartWork still returns null when no usable camp can be found. Callers would notice only the different start tiles and the different return tiles. The count limit and the predicate in RemoveWorkers do not depend on camps, so DeleteRedBag and AllStopWork should act as they do now. The header comment names the single camp, so it has to describe the new arrangement.

A test should pin down four things. On a map with at least three empty boxes, a group of workers gets more than one start node and the camps are used in rotation across calls. On a map with exactly one empty box, StartWork still spawns everyone from it. After InitCampMapID runs again, a recalled worker is sent to the node it started from. When that node is gone, the worker is sent to a remaining camp, and it is destroyed only when no camp exists at all. The random draw makes exact IDs unsuitable for assertions, so the checks should compare start and return nodes with each other.

@@ -1,9 +1,10 @@
 /*
  * Spawns worker objects for buildings or for free roaming in the city, tracks them in
- * m_createdWorker, and takes them away again. Each worker starts at the camp map node
- * m_iCampMapID, which is picked at random from the empty boxes and picked again whenever its node
- * no longer exists. All removal goes through RemoveWorkers with a predicate, a count limit, and a
- * choice between walking back to the camp and being destroyed at once.
+ * m_createdWorker, and takes them away again. Workers start in turn from the camp map nodes in
+ * m_campMapIDs, up to CAMP_COUNT boxes picked at random from the empty ones and picked again when
+ * none of their nodes exists any more. m_workerCamp remembers where each worker started. All
+ * removal goes through RemoveWorkers with a predicate, a count limit, and a choice between walking
+ * back to that camp and being destroyed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 	//建筑类型 => 生产时工人的状态
 	public static Dictionary<E_BuildingType, E_WorkerMainState> m_buildingProductType = new Dictionary<E_BuildingType, E_WorkerMainState>();
 
-	static int m_iCampMapID = 0;		//工人出发的营地
+	const int CAMP_COUNT = 3;			//营地数量上限
+	const int CAMP_MAX_DRAW = 20;		//选营地时最多随机的次数
+
+	static List<int> m_campMapIDs = new List<int>();		//工人出发的营地
+	static int m_iNextCamp = 0;			//下一个工人用第几个营地
+
+	//工人 => 出发的营地
+	static Dictionary<Worker, int> m_workerCamp = new Dictionary<Worker, int>();
 
 	static WorkerMain()
 	{
@@ -35,7 +43,49 @@
 	//区域解锁后重新选营地
 	public static void InitCampMapID()
 	{
-		m_iCampMapID = CityMap.RandEmptyBoxID();
+		m_campMapIDs.Clear();
+		// The same box can be drawn twice, and a small city may have fewer than CAMP_COUNT empty
+		// boxes, so the number of draws is limited.
+		for (int i = 0; i < CAMP_MAX_DRAW && m_campMapIDs.Count < CAMP_COUNT; i++)
+		{
+			int iMapID = CityMap.RandEmptyBoxID();
+			if (CityMap.GetNodeByID(iMapID) != null && !m_campMapIDs.Contains(iMapID))
+				m_campMapIDs.Add(iMapID);
+		}
+	}
+
+	//去掉节点已不存在的营地, 一个都不剩时重新选; 返回是否有营地可用
+	static bool EnsureCamp()
+	{
+		m_campMapIDs.RemoveAll(delegate(int iMapID) { return CityMap.GetNodeByID(iMapID) == null; });
+		if (m_campMapIDs.Count == 0)
+			InitCampMapID();
+		return m_campMapIDs.Count > 0;
+	}
+
+	//轮流使用各个营地, 调用前要先 EnsureCamp
+	static int NextCampMapID()
+	{
+		// The count may have changed since the last call, so the index is wrapped before use.
+		int iIndex = m_iNextCamp % m_campMapIDs.Count;
+		m_iNextCamp = iIndex + 1;
+		return m_campMapIDs[iIndex];
+	}
+
+	//工人回哪个营地: 先回出发的营地, 没了就去第一个还在的
+	static bool FindHomeCamp(Worker wk, out int iMapID)
+	{
+		if (m_workerCamp.TryGetValue(wk, out iMapID) && CityMap.GetNodeByID(iMapID) != null)
+			return true;
+		foreach (int iCampID in m_campMapIDs)
+		{
+			if (CityMap.GetNodeByID(iCampID) != null)
+			{
+				iMapID = iCampID;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -54,9 +104,7 @@
 		if (goParent == null)
 			return null;
 
-		if (CityMap.GetNodeByID(m_iCampMapID) == null)
-			InitCampMapID();
-		if (CityMap.GetNodeByID(m_iCampMapID) == null)
+		if (!EnsureCamp())
 			return null;
 
 		Worker wk = null;
@@ -65,7 +113,9 @@
 			GameObject go = AssetBundleLoader.AddChild(Worker.PATH, goParent);
 			wk = go.GetComponent<Worker>();
 			m_createdWorker.Add(wk);
-			wk.StartWork(m_iCampMapID, model != null ? model.m_iMapID : 0, eState, eGoType);
+			int iCampID = NextCampMapID();
+			m_workerCamp[wk] = iCampID;
+			wk.StartWork(iCampID, model != null ? model.m_iMapID : 0, eState, eGoType);
 		}
 		// Only the last spawned worker is returned.
 		return wk;
@@ -102,6 +152,9 @@
 	{
 		// Destroyed workers compare equal to null in Unity, so they are purged first.
 		m_createdWorker.RemoveAll(delegate(Worker wk) { return wk == null; });
+		// The keys are copied, because a dictionary must not change while it is enumerated.
+		foreach (Worker dead in new List<Worker>(m_workerCamp.Keys).FindAll(delegate(Worker wk) { return wk == null; }))
+			m_workerCamp.Remove(dead);
 		// FindAll returns a copy, so removing from m_createdWorker inside the loop leaves the
 		// enumeration intact; an iCount of 2 removes two matches and stops at the third.
 		foreach (Worker wk in m_createdWorker.FindAll(match))
@@ -109,11 +162,13 @@
 			if (iCount-- <= 0)
 				break;
 			m_createdWorker.Remove(wk);
-			// Without a camp node the worker is destroyed, even when walking back was asked for.
-			if (bWalkBack && CityMap.GetNodeByID(m_iCampMapID) != null)
-				wk.GoBack(m_iCampMapID);
+			// Without any camp node left the worker is destroyed, even when walking back was asked for.
+			int iHomeID;
+			if (bWalkBack && FindHomeCamp(wk, out iHomeID))
+				wk.GoBack(iHomeID);
 			else
 				Object.Destroy(wk.gameObject);
+			m_workerCamp.Remove(wk);
 		}
 	}
 }
